The generation wizard cannot tell whether the current run holds changes that were never written to its config file, so nothing can warn a user before that work is lost. `AB_GenerationData` should answer this through the standard .NET change tracking contract. A new or freshly loaded run counts as unchanged, a simple setting put back to its accepted value stops counting, and the config path never counts. Listeners should hear when the answer flips. Changes to the wizard type and the dropdown relationships, silent today, must be announced too. Saved config files must stay compatible.

`AB_GenerationData` is the state of one wizard run. It is a data contract, it carries the path of its saved config file, and it raises `PropertyChanged`. What it lacks is any memory of the state that was last loaded or stored. A window that wants to ask about unsaved work before closing has only a stream of property names, and it would have to subscribe from the first moment and interpret every one of them itself.

The stream is also incomplete. `ap_WizardType` and `ap_DropdownRelationships` are auto-properties, so assigning either of them raises nothing. Adding a relationship to the collection, or altering one already in it, is equally invisible through this object. A flag computed outside from the existing notifications would therefore report a run as clean although serialized data had changed. The two gaps belong together: I cannot track changes reliably until every stored member that matters announces them.

I put the tracking inside `AB_GenerationData` because the setters already know the moment of change. For the public shape I use `IChangeTracking` from `System.ComponentModel`, a namespace the file already imports. It offers exactly `IsChanged` and `AcceptChanges`, and it needs no new vocabulary. `IRevertibleChangeTracking` looks tempting, but it would promise a rollback of the system entity, and this class has no means to undo edits made inside that entity.

A single flag set by every setter would be the smallest solution, but it gives poor answers for simple settings. A user who ticks an option and unticks it again has nothing to save. So for the three booleans and the wizard type I remember the accepted value when the setting first moves away from it, and I forget that value when the setting returns. The dictionary then contains only settings that differ, and a non-zero count means a change.

Take `PromptForKeysDuringModuleManagerStep` on a new run, where it is false. Under the present lines, setting it to true and then to false raises its name twice, and nothing records that the run ended where it began. Under the new lines, the first assignment stores false as the accepted value and `IsChanged` becomes true. The second assignment finds that accepted value equal to the new one and drops the entry, so `IsChanged` is false again. Listeners hear the property name both times, each time followed by `IsChanged`.

The second example is the wizard type. If a run was created with `AB_WizardType.StartFromSchema` and something assigns `AB_WizardType.Copy`, the present auto-property stores the value silently. The new setter raises `ap_WizardType`, records the earlier type and makes `IsChanged` true. Assigning `AB_WizardType.Copy` a second time does nothing, which matches how the other setters treat equal values.

The system entity and the relationships need a different rule. They are mutable objects, and comparing references says nothing about edits inside them. Once either is replaced or reports a change, it stays marked until the changes are accepted. This can over-report, for instance when an edit inside the entity is undone by hand, but an unnecessary question costs less than lost work. It also relies on the entity raising its own `PropertyChanged`; a change the entity does not announce remains unknown here, as it is today.

For the relationships I listen to the collection and to each item that supports `INotifyPropertyChanged`. I cannot take that support for granted, so `OfType` selects the items that have it. A `Reset` notification from `Clear` does not say which items were removed, so I keep my own list of observed items. On every collection change I detach from that whole list and attach to the current content. This is a little more work than handling each action separately, but these collections are probably short, and no removed item keeps a handler. An item that appears twice is attached and detached twice, which balances.

Deserialization needs the most care. The data contract serializer skips constructors, and it skips field initializers with them, so the dictionary and the observed list would be null when the first setter runs. An `OnDeserializing` callback creates both before any member is read. The setters then count the stored values as changes, so an `OnDeserialized` callback accepts them at the end. Without that second step, almost every loaded config would claim to be unsaved immediately.

The constructor has the same issue on a smaller scale. It assigns the wizard type and two defaults derived from the server type, and on an iSeries server that turns `SelectViewsInBatchDuringFinalWizardStep` from false to true. Those are starting values and not the user's work, so the constructor ends by accepting them.

I leave `ap_PathToSavedConfigFile` out on purpose, although it is a data member. It says where the state is stored, and it is not one of the choices made in the wizard. The wizard code also assigns it the result of an environment variable replacement, so counting it could make a run look modified when only its path was expanded. Its ordinary notification remains, and a comment in the setter explains the difference.

The order of notifications matters to handlers. I update the tracking state first, then raise the name of the property, and raise `IsChanged` last and only if the answer flipped. A handler for the property that reads `IsChanged` therefore already gets the new answer. If the run was unchanged before the assignment and such a handler stores it and accepts the changes straight away, the outer call compares against the state at that point and does not raise a misleading extra notification.

Existing users of the class keep the same members with the same types, and the constructor signature does not move. They will notice additional `PropertyChanged` names, namely `ap_WizardType`, `ap_DropdownRelationships` and `IsChanged`. The saved format stays compatible, because the `DataMember` names and their settings are unchanged and none of the new state carries that attribute. The code that writes the config file still has to call `AcceptChanges` after a successful write; until it does, `IsChanged` continues to report the run as modified after saving.

Tests should pin down that a new instance and a round-tripped instance both start unchanged, the latter with relationships present so that the callbacks are exercised. They should flip a flag and restore it, replace and edit the entity, and add, clear and edit relationships. An item removed by `Clear` must no longer affect the run. Assigning the path must raise its own name but leave `IsChanged` alone, and `AcceptChanges` on an unchanged run must raise nothing.

@@ -22,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -178,9 +179,12 @@
     /// The data contract serializer creates instances without running the constructor, so a
     /// deserialized object takes its view-selection flags only from stored values or their false
     /// defaults, not from the server type.
+    /// The object also tracks whether it differs from the state last accepted. A new instance and a
+    /// deserialized one both start as unchanged; whoever stores the state calls AcceptChanges
+    /// afterwards.
     /// </summary>
     [DataContract]
-    public class AB_GenerationData : INotifyPropertyChanged
+    public class AB_GenerationData : INotifyPropertyChanged, IChangeTracking
     {
         #region Constructors
 
@@ -192,6 +196,9 @@
             // the final step, and any other server type leaves both false.
             SelectViewsDuringModuleManagerStep = AB_SchemaDataController.ServerType == AB_ServerTypes.WindowsNT;
             SelectViewsInBatchDuringFinalWizardStep = AB_SchemaDataController.ServerType == AB_ServerTypes.ISeries;
+            // The values assigned above are the starting point of the run, not work that the user
+            // could lose.
+            AcceptChanges();
         }
 
         #endregion Constructors
@@ -204,6 +211,23 @@
         private string _pathToSavedConfigFile;
         private AB_GenerationSystemEntity _systemEntity;
         private bool _systemEntityCreated;
+        private AB_WizardType _wizardType;
+        private ObservableCollection<AB_DropDownRelationship> _dropdownRelationships;
+
+        /// <summary>
+        /// Holds the accepted value of each simple setting that currently differs from it, keyed by
+        /// property name. A setting that returns to its accepted value is taken out again.
+        /// </summary>
+        private Dictionary<string, object> _acceptedSettings = new Dictionary<string, object>();
+
+        /// <summary>
+        /// The relationships whose PropertyChanged event is currently handled. Kept separately
+        /// because a Reset of the collection does not tell which items were removed.
+        /// </summary>
+        private List<INotifyPropertyChanged> _observedRelationships = new List<INotifyPropertyChanged>();
+
+        private bool _systemEntityModified;
+        private bool _relationshipsModified;
 
         #endregion Fields
 
@@ -226,7 +250,8 @@
                 // when nothing changed.
                 if (_selectViewsInBatchDuringFinalWizardStep == value) return;
                 _selectViewsInBatchDuringFinalWizardStep = value;
-                _FirePropertyChanged("SelectViewsInBatchDuringFinalWizardStep");
+                // The values differ here, so the previous one can only be the opposite.
+                _FireSettingChanged("SelectViewsInBatchDuringFinalWizardStep", !value, value);
             }
         }
 
@@ -241,7 +266,7 @@
             {
                 if (SelectViewsDuringModuleManagerStep == value) return;
                 _selectViewsDuringModuleManagerStep = value;
-                _FirePropertyChanged("SelectViewsDuringModuleManagerStep");
+                _FireSettingChanged("SelectViewsDuringModuleManagerStep", !value, value);
             }
         }
 
@@ -256,7 +281,7 @@
             {
                 if (PromptForKeysDuringModuleManagerStep == value) return;
                 _promptForKeysDuringModuleManagerStep = value;
-                _FirePropertyChanged("PromptForKeysDuringModuleManagerStep");
+                _FireSettingChanged("PromptForKeysDuringModuleManagerStep", !value, value);
             }
         }
 
@@ -271,16 +296,31 @@
             {
                 if (_pathToSavedConfigFile == value) return;
                 _pathToSavedConfigFile = value;
+                // Announced but not tracked: the path says where the state is stored and is not
+                // itself work that could be lost.
                 _FirePropertyChanged("ap_PathToSavedConfigFile");
             }
         }
 
         /// <summary>
-        /// A plain auto-property: changing it raises no PropertyChanged, so bound views will not
-        /// refresh on their own.
+        /// Changing it raises PropertyChanged and counts as a change until the accepted type is
+        /// assigned again.
         /// </summary>
         [DataMember]
-        public AB_WizardType ap_WizardType { get; set; }
+        public AB_WizardType ap_WizardType
+        {
+            get
+            {
+                return _wizardType;
+            }
+            set
+            {
+                if (_wizardType == value) return;
+                AB_WizardType previousType = _wizardType;
+                _wizardType = value;
+                _FireSettingChanged("ap_WizardType", previousType, value);
+            }
+        }
 
         [DataMember]
         public AB_GenerationSystemEntity ap_SystemEntity
@@ -306,7 +346,7 @@
                     // does not clear it.
                     _systemEntityCreated = true;
                 }
-                _FirePropertyChanged("ap_SystemEntity");
+                _FireSystemEntityChanged();
             }
         }
 
@@ -316,22 +356,173 @@
         /// </summary>
         private void _SystemEntity_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            _FireSystemEntityChanged();
+        }
+
+        /// <summary>
+        /// Not created here; it stays null until a caller or deserialization assigns it. Replacing
+        /// the collection, changing its content and changing one of its items are all announced
+        /// under the name ap_DropdownRelationships.
+        /// </summary>
+        [DataMember]
+        public ObservableCollection<AB_DropDownRelationship> ap_DropdownRelationships
+        {
+            get
+            {
+                return _dropdownRelationships;
+            }
+            set
+            {
+                if (_dropdownRelationships == value) return;
+                if (_dropdownRelationships != null)
+                {
+                    _dropdownRelationships.CollectionChanged -= _DropdownRelationships_CollectionChanged;
+                }
+                _dropdownRelationships = value;
+                if (_dropdownRelationships != null)
+                {
+                    _dropdownRelationships.CollectionChanged += _DropdownRelationships_CollectionChanged;
+                }
+                _ObserveRelationships();
+                _FireRelationshipsChanged();
+            }
+        }
+
+        private void _DropdownRelationships_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            _ObserveRelationships();
+            _FireRelationshipsChanged();
+        }
+
+        private void _Relationship_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            _FireRelationshipsChanged();
+        }
+
+        /// <summary>
+        /// Detaches from every relationship observed so far and attaches to the current ones, so
+        /// removed items can no longer mark this object as changed.
+        /// </summary>
+        private void _ObserveRelationships()
+        {
+            foreach (INotifyPropertyChanged relationship in _observedRelationships)
+            {
+                relationship.PropertyChanged -= _Relationship_PropertyChanged;
+            }
+            _observedRelationships.Clear();
+
+            if (_dropdownRelationships == null) return;
+
+            // Items that do not announce their own changes are skipped.
+            _observedRelationships.AddRange(_dropdownRelationships.OfType<INotifyPropertyChanged>());
+            foreach (INotifyPropertyChanged relationship in _observedRelationships)
+            {
+                relationship.PropertyChanged += _Relationship_PropertyChanged;
+            }
+        }
+
+        #endregion Properties
+
+        #region Fields
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion Fields
+
+        #region Change Tracking
+
+        /// <summary>
+        /// True when the state differs from the one last accepted. The view-selection and key
+        /// prompting flags and the wizard type are compared by value; the system entity and the
+        /// dropdown relationships count as changed from their first change until AcceptChanges.
+        /// ap_PathToSavedConfigFile is not taken into account.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return _systemEntityModified
+                    || _relationshipsModified
+                    || _acceptedSettings.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current state the accepted one. To be called after the state has been stored.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            bool wasChanged = IsChanged;
+            _acceptedSettings.Clear();
+            _systemEntityModified = false;
+            _relationshipsModified = false;
+            _FireIsChangedIfFlipped(wasChanged);
+        }
+
+        /// <summary>
+        /// The serializer runs neither the constructor nor the field initializers, so the
+        /// collections used by the property setters have to be created before members are read.
+        /// </summary>
+        [OnDeserializing]
+        private void _OnDeserializing(StreamingContext context)
+        {
+            _acceptedSettings = new Dictionary<string, object>();
+            _observedRelationships = new List<INotifyPropertyChanged>();
+        }
+
+        /// <summary>
+        /// Reading the members goes through the setters and marks them as changed; what has just
+        /// been loaded is the accepted state.
+        /// </summary>
+        [OnDeserialized]
+        private void _OnDeserialized(StreamingContext context)
+        {
+            AcceptChanges();
+        }
+
+        /// <summary>
+        /// Called by setters only when the value really differs. The tracking state is updated
+        /// before the event is raised, so handlers already read the right IsChanged.
+        /// </summary>
+        private void _FireSettingChanged(string propertyName, object previousValue, object currentValue)
+        {
+            bool wasChanged = IsChanged;
+            object acceptedValue;
+            if (!_acceptedSettings.TryGetValue(propertyName, out acceptedValue))
+            {
+                _acceptedSettings.Add(propertyName, previousValue);
+            }
+            else if (object.Equals(acceptedValue, currentValue))
+            {
+                _acceptedSettings.Remove(propertyName);
+            }
+            _FirePropertyChanged(propertyName);
+            _FireIsChangedIfFlipped(wasChanged);
+        }
+
+        private void _FireSystemEntityChanged()
+        {
+            bool wasChanged = IsChanged;
+            _systemEntityModified = true;
             _FirePropertyChanged("ap_SystemEntity");
-        }
-
-        /// <summary>
-        /// Not created here; it stays null until a caller or deserialization assigns it.
-        /// </summary>
-        [DataMember]
-        public ObservableCollection<AB_DropDownRelationship> ap_DropdownRelationships { get; set; }
-
-        #endregion Properties
-
-        #region Fields
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        #endregion Fields
+            _FireIsChangedIfFlipped(wasChanged);
+        }
+
+        private void _FireRelationshipsChanged()
+        {
+            bool wasChanged = IsChanged;
+            _relationshipsModified = true;
+            _FirePropertyChanged("ap_DropdownRelationships");
+            _FireIsChangedIfFlipped(wasChanged);
+        }
+
+        private void _FireIsChangedIfFlipped(bool wasChanged)
+        {
+            if (IsChanged == wasChanged) return;
+            _FirePropertyChanged("IsChanged");
+        }
+
+        #endregion Change Tracking
 
         #region Methods
 
